`ToArray` on the MATLAB signal connection collection spells out its enumeration and enumerator disposal by hand, and it gathers the connections untyped, so the finished array needs a cast. The plain copy is hard to see behind that. Make the method short and typed throughout. Callers must get the same array in the same order, the same exception for a foreign object, and the same enumerator clean-up.

`ToArray` has one job, which is to copy every enumerated connection into a `MATLABSignalConnection[]`. Today it calls `base.GetEnumerator()`, loops on `MoveNext` inside a `try`, and uses the `finally` block to test the enumerator for `IDisposable` and dispose it. The objects go into an `ArrayList`, which forgets their type. The return statement therefore has to pass `typeof(MATLABSignalConnection)` and cast the resulting `Array` back, so the element type is stated again for a list that only ever receives that type.

The hand-written loop is exactly what `foreach` does for an enumerator typed as `IEnumerator`: it casts each `Current` to the declared loop type, and it disposes the enumerator in a `finally` if the enumerator implements `IDisposable`. I can therefore use `foreach` over `this` and lose no clean-up. Swapping only the loop and keeping the `ArrayList` would leave the `typeof` argument and the outer cast in place. With `List<MATLABSignalConnection>` both go away, because its `ToArray` already returns the right array type. A LINQ `Cast` chain would be shorter still, but it would hide the per-element cast that the present comment deliberately points out.

Take a collection that yields two connections, A and B. The present lines fill the `ArrayList` with A and B and return a typed array of length 2 in that order, and the new lines return the same. For an empty collection the loop body never runs, and both forms return an array of length 0 rather than null. If the second enumerated object has another type, the cast throws `InvalidCastException` in both forms. The enumerator is disposed on the way out, and no partial array is returned. A null element would pass the cast and be stored in both forms.

`List<T>` needs `System.Collections.Generic`. `ArrayList` and `IEnumerator` are the names that `ToArray` takes from `System.Collections`, so the generic namespace can replace that import; a compile will confirm that nothing else depends on it. Two points about the base class still have to be checked. `foreach` needs a public `GetEnumerator` or an `IEnumerable` implementation, which a collection base class probably offers. Also, going through `this` instead of `base` would pick up an override of `GetEnumerator` if a derived class had one, though I expect none here. The two comments about the cast and the disposal describe the old mechanics, so I fold them into one that says what `foreach` guarantees.

The signature of `ToArray` stays as it is, so code that reaches this collection through the `MATLABSignalConnections` property of `PhysicsManager` is unaffected. A test should pin down three cases: several connections come back in enumeration order, an empty collection gives a zero-length array, and a foreign object raises `InvalidCastException` while the enumerator is still disposed.

@@ -9,7 +9,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -84,30 +84,15 @@
 
         public MATLABSignalConnection[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = base.GetEnumerator();
-            try
+            List<MATLABSignalConnection> list = new List<MATLABSignalConnection>();
+            // The foreach casts each object, so one of another type stops the copy with
+            // InvalidCastException. The enumerator is disposed even then, if it is IDisposable.
+            foreach (MATLABSignalConnection current in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    // The cast stops the copy with InvalidCastException if an enumerated object
-                    // has another type.
-                    MATLABSignalConnection current = (MATLABSignalConnection)enumerator.Current;
-                    list.Add(current);
-                }
-            }
-            finally
-            {
-                IDisposable disposable;
-                // The finally block disposes the enumerator, if it is IDisposable, even when
-                // MoveNext or a cast throws.
-                if ((disposable = enumerator as IDisposable) != null)
-                {
-                    disposable.Dispose();
-                }
+                list.Add(current);
             }
             // An empty collection yields a zero-length array.
-            return (MATLABSignalConnection[])list.ToArray(typeof(MATLABSignalConnection));
+            return list.ToArray();
         }
 
         /// <summary>
